HK_K9_Long and HK_K9_Short each carry their own full copy of the smoothing calculation that HK_K9 plots. The comment on HK_K9_Long even warns that a change to one chain has to be mirrored by hand in the others. If somebody tunes one and forgets another, the events quietly stop matching the line on the chart. Have the calculation of that line live in one place, used by all three formulas. Formula names, parameters, output series, their names and their values must all stay as they are today.

The two event formulas start from the same place as the plotted oscillator. They take the one-bar close change, smooth it twice with WEIGHTEDMA over N, do the same to its absolute value, divide one by the other as a percentage, and run an EMA over N2 to get A7. A8 is then A7 lagged by RN, and the event is a cross between the two. HK_K9_Long and HK_K9_Short differ only in using CROSSABOVE or CROSSBELOW and in the colour of Event, yet each spells out the steps from A1 to A7 in full.

The cause of the trouble is that nothing ties the copies together except a comment asking people to mirror their changes. The compiler is happy if one copy gets a different smoothing or a different guard on A4. The result would be an event firing on a bar where the plotted lines do not cross, which is hard to notice and harder to explain. So I want A7 to come from one body of code.

The obvious route is a common base class, or making the event formulas inherit from HK_K9. I am wary of both. These classes are probably found and listed by the host through their type, and an extra abstract formula or a deeper inheritance chain may change what it finds or how it binds parameters. That would have to be checked against the host. Composition avoids the question: HK_K9 exposes the calculation as an internal method, and each event formula creates an HK_K9, hands over its own N and N2, and asks for the line. The event classes keep their own Run, and I have no need to touch how they declare parameters.

I stop the shared part at A7. The lag is a single REF call on RN, and each formula applies it to its own copy of the line, so HK_K9 never needs the RN of an event formula. Including A8 would mean returning two series or adding a second method, for very little gain. The name and the drawing attributes of A7 are set inside the shared method, so the series arrives just as it does now.

The data provider needs care. The method reads CLOSE, so it has to assign DP to DataProvider on the instance it runs on, and for the event formulas that is the freshly created HK_K9. Their own assignment stays as well, because REF and the crossing calls run on the outer object. In HK_K9 itself the method runs on the same instance, so its Run gets the provider set by making that call first. I leave a short comment there, since the assignment is no longer directly in view.

Numbers should not move. If every close rises by 1, then past the warm-up bars A2 and A4 are both 1, A5 is 100, A6 is 100 and A7 settles at 100, both in the present copies and through the shared method. If closes stay flat, A4 is 0 and the guard returns 0 in both. Say A7 reads 40, 35, 42 with RN at 1. On the last bar A8 is 35, and on the bar before it A7 at 35 was under A8 at 40. HK_K9_Long therefore marks that last bar and HK_K9_Short does not, before and after alike.

The real way to get this wrong is to forget to pass N or N2. The new HK_K9 would then use whatever its constructor registers, and everything would look right until a user changed a parameter. A test should therefore run all three formulas with lengths other than the defaults, over closes that rise, fall and go flat. It should check that each event falls exactly where the A7 and A8 returned by HK_K9 cross.

Each event run now constructs one additional formula object, which should be negligible next to the smoothing itself. The comments have to follow too: the overview that says the event formulas repeat the chain, and the summary on HK_K9_Long that asks for mirrored changes, would both become untrue.

@@ -5,7 +5,7 @@
  * lengths 3 to 34, then reduces the ordering of neighbouring filters to -1/0/1 states, their one-
  * and two-bar lags, and crossing signals. HK_K9 builds a double-smoothed ratio of signed to
  * absolute bar-to-bar close change, an EMA of it and a lagged copy, with fills and bands.
- * HK_K9_Long and HK_K9_Short repeat that chain and return only its upward or downward crossing.
+ * HK_K9_Long and HK_K9_Short take that EMA from HK_K9 and return only its upward or downward crossing.
  * HK_Kamikaze averages where the close and open sit within each bar's range and draws bands around
  * the pair.
  */
@@ -204,7 +204,11 @@
 
         }
 
-        public override FormulaPackage Run(IDataProvider DP)
+        /// <summary>
+        /// Builds A7, the line that HK_K9 plots and that HK_K9_Long and HK_K9_Short test for
+        /// crossings; it depends on N and N2 but not on RN.
+        /// </summary>
+        internal FormulaData SmoothedChangeRatio(IDataProvider DP)
         {
             DataProvider = DP;
 
@@ -226,11 +230,19 @@
             // the window, and the IF returns 0 there instead of dividing.
             FormulaData A6 = IF(A4 == 0, 0, A5 / A4);
             A6.Name = "A6";
-            // A7 is the plotted line, an EMA of A6 over N2 bars, and A8 is A7 shifted back RN
-            // bars; with RN at 1, A7 > A8 means the line rose on this bar.
+            // A7 is the plotted line, an EMA of A6 over N2 bars.
             FormulaData A7 = EMA(A6, N2);
             A7.Name = "A7";
             A7.SetAttrs("Width2,ColorBlue");
+            return A7;
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // SmoothedChangeRatio also assigns DP to DataProvider, so it has to come first.
+            FormulaData A7 = SmoothedChangeRatio(DP);
+            // A8 is A7 shifted back RN bars; with RN at 1, A7 > A8 means the line rose on this
+            // bar.
             FormulaData A8 = REF(A7, RN);
             A8.Name = "A8";
             A8.SetAttrs("Width2,ColorRed");
@@ -276,9 +288,8 @@
         }
     }
     /// <summary>
-    /// Repeats HK_K9's chain, so with the same N, N2 and RN its A7 and A8 match that class's
-    /// plotted lines; a change to one chain has to be mirrored here and in HK_K9_Short to keep the
-    /// events in step.
+    /// Takes A7 from HK_K9, so with the same N, N2 and RN its A7 and A8 match that class's plotted
+    /// lines and the events stay in step with them.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_K9_Long : FormulaBase
@@ -299,21 +310,7 @@
             DataProvider = DP;
 
 
-            FormulaData A1 = WEIGHTEDMA(CLOSE - REF(CLOSE, 1), N);
-            A1.Name = "A1";
-            FormulaData A2 = WEIGHTEDMA(A1, N);
-            A2.Name = "A2";
-            FormulaData A3 = WEIGHTEDMA(ABS(CLOSE - REF(CLOSE, 1)), N);
-            A3.Name = "A3";
-            FormulaData A4 = WEIGHTEDMA(A3, N);
-            A4.Name = "A4";
-            FormulaData A5 = A2 * 100;
-            A5.Name = "A5";
-            FormulaData A6 = IF(A4 == 0, 0, A5 / A4);
-            A6.Name = "A6";
-            FormulaData A7 = EMA(A6, N2);
-            A7.Name = "A7";
-            A7.SetAttrs("Width2,ColorBlue");
+            FormulaData A7 = new HK_K9 { N = N, N2 = N2 }.SmoothedChangeRatio(DP);
             FormulaData A8 = REF(A7, RN);
             A8.Name = "A8";
             A8.SetAttrs("Width2,ColorRed");
@@ -354,25 +351,11 @@
             DataProvider = DP;
 
 
-            FormulaData A1 = WEIGHTEDMA(CLOSE - REF(CLOSE, 1), N);
-            A1.Name = "A1";
-            FormulaData A2 = WEIGHTEDMA(A1, N);
-            A2.Name = "A2";
-            FormulaData A3 = WEIGHTEDMA(ABS(CLOSE - REF(CLOSE, 1)), N);
-            A3.Name = "A3";
-            FormulaData A4 = WEIGHTEDMA(A3, N);
-            A4.Name = "A4";
-            FormulaData A5 = A2 * 100;
-            A5.Name = "A5";
-            FormulaData A6 = IF(A4 == 0, 0, A5 / A4);
-            A6.Name = "A6";
-            FormulaData A7 = EMA(A6, N2);
-            A7.Name = "A7";
-            A7.SetAttrs("Width2,ColorBlue");
+            FormulaData A7 = new HK_K9 { N = N, N2 = N2 }.SmoothedChangeRatio(DP);
             FormulaData A8 = REF(A7, RN);
             A8.Name = "A8";
             A8.SetAttrs("Width2,ColorRed");
-            // Same chain as HK_K9_Long, with CROSSBELOW in place of CROSSABOVE, so Event marks A7
+            // Same lines as HK_K9_Long, with CROSSBELOW in place of CROSSABOVE, so Event marks A7
             // crossing below A8.
             FormulaData Event = CROSSBELOW(A7, A8);
             Event.Name = "Event";
